The place landmark animation only works when the start, centre and end points lie left to right along the x axis. The cycle stage is worked out from float comparisons on the target's x position, and the target only ever moves along +x. A vertical or right-to-left path can get stuck with the model never appearing, and a diagonal path snaps sideways at the centre. The animation should follow a straight line between whatever points are set, in any direction, and go through the same grow, slide, wait, slide, shrink and reset cycle.

Right now Update_Main has no stored notion of where the landmark is in its cycle. It infers the stage on every frame from pos_target.x, place_now and the current scale. Less than pos_center.x means hidden, growing or sliding in. Exactly equal to pos_center.x means waiting. Less than pos_end.x means sliding out. Exactly equal to pos_end.x means shrinking. Every move adds Vector3.right * speed_move * Time.deltaTime, and the exact-equality branches are reachable only because each leg clamps pos_target to pos_center or pos_end when it overshoots.

This holds up only while pos_start.x < pos_center.x < pos_end.x and the points differ in nothing but x. The program's setup uses pos_start at -10 on x, pos_end at 10, and leaves pos_center at its default zero, so the current scene happens to fit. The public fields accept any vectors, though, and nothing in the class says they must be ordered along x.

Take a vertical path: pos_start (0,-5,0), pos_center (0,0,0), pos_end (0,5,0). After Reset, pos_target.x is 0, so the first test (0 < 0) fails and the equality branch runs. place_now is null and the ship's place is not, so they differ and the target takes one step right to x = 0.1 (speed_move 5, deltaTime 0.02). On the next frame 0.1 is not below 0, not equal to 0, not below pos_end.x of 0 and not equal to it, so no branch runs. The model is never instantiated, the scale stays at zero, and the component stays frozen at (0.1,-5,0) until something calls Reset from outside. A right-to-left path fails the same way. A diagonal path such as start (-10,-2,0) with the centre at zero does complete, but the target moves only along x while y stays at -2, then jumps to the centre's y when the clamp fires. The eased transform then swerves sideways at the end of the slide.

A second cost is that the cycle is hard to follow. Waiting is the state where a float equals another float exactly, and waiting versus sliding in is decided by a position rather than by what the component is doing. Any later change to the movement, such as easing the target itself, would break the equality tests without any clear sign.

I am going to give the component an explicit private phase with the values hidden, grow, enter, wait, leave and shrink, stored in a field next to place_now. Update_Main becomes a switch on that phase. The position then only drives movement and never decides which stage the component is in. Reset sets the phase back to hidden along with what it already resets, so the Refresher.Initiate listener and Start still put everything back to the start of the cycle.

For movement I will use Vector3.MoveTowards from pos_target toward the current leg's goal, with a maximum step of speed_move * Time.deltaTime. That is the same step length as today, but it points along the straight line to the goal, whatever its direction. MoveTowards returns the goal exactly once the remaining distance is within one step, so the leg ends on the point without a separate clamp. Scaling gets the same treatment with Mathf.MoveTowards toward 1 or 0 at speed_scale, which replaces the two hand-written clamps. A small helper for each, returning whether the goal was reached, keeps the switch short. The instantiation block moves into its own helper with its body unchanged.

One alternative the code suggests is to keep the x tests and project onto the start-to-end direction. That would still rely on exact float equality at the centre and would still infer state from position, so it only moves the fragility. Another is to store a 0-to-1 progress value per leg and lerp between points. That changes the speed to depend on leg length, which is a behaviour difference nobody has asked for. MoveTowards at speed_move keeps the current units-per-second meaning.

The transitions match today's behaviour. In hidden, the model is built under the same condition as now: the place differs from place_now, the ship's place is not null, and arrived passes. The phase then becomes grow. Grow raises the scale and moves to enter once it reaches 1, so sliding starts on the following frame, as it does now. Enter moves toward pos_center and switches to wait on arrival. Wait watches for place_now differing from the ship's place and then switches to leave. Today the target also takes one step in that detecting frame; now the step comes on the next frame, which is one frame of delay and not visible. Leave moves toward pos_end and then shrink. Shrink lowers the scale and calls Reset in the frame it reaches zero, one frame sooner than the current code, which resets on the frame after. Update_Pos stays as it is and still eases the transform toward pos_target with the same Lerp factor.

For the existing setup the result is the same. Starting at (-10,0,0) with speed_move 5 and deltaTime 0.02, each frame advances the target by 0.1 along +x under both versions. Once the remaining distance is under 0.1, the old code overshoots and clamps to (0,0,0) while the new code lands there directly. The pause, exit toward (10,0,0) and shrink follow the same way. For the vertical example, the new code builds the model in hidden, grows it, then moves the target up by 0.1 per frame to (0,0,0), waits, and continues up to (0,5,0).

Edge cases. If pos_center equals pos_start, enter finishes on its first frame and the landmark waits in place after growing. If pos_end equals pos_center, leave finishes at once and shrinking starts straight away. Neither case can stall. A zero speed_move would freeze a leg, which is also true today, so I am not adding guards for it. If Reset runs in the middle of a cycle, the phase returns to hidden, the target and transform go back to pos_start, and the scale goes to zero, the same as now. obj_place is still left in place until the next build replaces it, because the build helper keeps the existing destroy-before-instantiate line.

Nothing public changes. pos_start, pos_center, pos_end, speed_move and speed_scale keep their names and meanings, so the setup that assigns them still compiles and behaves the same. The arrived property is untouched. The header comment describes the cycle and the fixed-step target, so I will update it to say the cycle is tracked as phases and the target moves straight toward the centre and then the end. The comment inside Update_Main about x ranges and clamping would become false, so it is replaced with one describing the phases.

A test should pin down a few cases. With the current left-to-right points, the model appears only once arrived passes, the target reaches exactly pos_center and stays there while the ship's place is unchanged, and it then reaches exactly pos_end and resets with scale zero. With vertical and right-to-left points, the same sequence completes instead of stalling. On a diagonal path, every intermediate pos_target lies on the segment between the two leg points.

@@ -2,8 +2,9 @@
  * Animates the landmark for the ship's current place through a cycle. Hidden at the start point,
  * it grows in, slides to the centre, waits there while the place is unchanged, then slides to the
  * end, shrinks away and resets. A new model is built only when none is shown, the ship's place
- * differs from the last one, and the arrived check passes. The target steps in fixed moves while
- * the transform eases toward it each frame.
+ * differs from the last one, and the arrived check passes. The cycle is tracked as explicit
+ * phases, and the target steps in fixed moves straight toward the centre and then the end, in
+ * any direction, while the transform eases toward it each frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
   private GameObject obj_place;
   private data_place_element place_now;
+
+  private enum Phase { hidden, grow, enter, wait, leave, shrink }
+  private Phase phase_now;
 
   private bool arrived {
     get{
@@ -47,56 +51,41 @@
     Update_Pos();
   }
   void Update_Main(){
-    // The branch follows where the target x lies: before the centre, at the centre, before the
-    // end, or at the end; clamping exactly to pos_center and pos_end makes the equality branches
-    // reachable.
-    if(pos_target.x < pos_center.x){
-      if(place_now != null){
-        if(this.transform.localScale.x < 1){
-          float scale = this.transform.localScale.x + speed_scale * Time.deltaTime;
-          if(scale >= 1){
-            scale = 1;
-          }
-          this.transform.localScale = Vector3.one * scale;
+    // The phase decides what happens this frame; the target moves straight toward pos_center and
+    // then pos_end at speed_move, so the path may point in any direction and each leg ends
+    // exactly on its point.
+    switch(phase_now){
+      case Phase.hidden:
+        if(place_now != player.ins.ship.place && player.ins.ship.place != null && arrived){
+          Show_Place();
+          phase_now = Phase.grow;
         }
-        else{
-          pos_target += Vector3.right * speed_move * Time.deltaTime;
-          if(pos_target.x >= pos_center.x){
-            pos_target = pos_center;
-          }
+        break;
+      case Phase.grow:
+        if(Step_Scale(1)){
+          phase_now = Phase.enter;
         }
-      }
-      else if(place_now != player.ins.ship.place && player.ins.ship.place != null && arrived){
-        if(obj_place != null){ Destroy(obj_place); }
-        obj_place = Instantiate(player.ins.ship.place.prefab);
-        obj_place.transform.SetParent(this.transform);
-        obj_place.transform.localPosition = Vector3.zero;
-        obj_place.transform.localScale = Vector3.one;
-        place_now = player.ins.ship.place;
-      }
-    }
-    else if(pos_target.x == pos_center.x){
-      if(place_now != player.ins.ship.place){
-        pos_target += Vector3.right * speed_move * Time.deltaTime;
-      }
-    }
-    else if(pos_target.x < pos_end.x){
-      pos_target += Vector3.right * speed_move * Time.deltaTime;
-      if(pos_target.x >= pos_end.x){
-        pos_target = pos_end;
-      }
-    }
-    else if(pos_target.x == pos_end.x){
-      if(this.transform.localScale.x > 0){
-        float scale = this.transform.localScale.x - speed_scale * Time.deltaTime;
-        if(scale <= 0){
-          scale = 0;
+        break;
+      case Phase.enter:
+        if(Step_Target(pos_center)){
+          phase_now = Phase.wait;
         }
-        this.transform.localScale = Vector3.one * scale;
-      }
-      else{
-        Reset();
-      }
+        break;
+      case Phase.wait:
+        if(place_now != player.ins.ship.place){
+          phase_now = Phase.leave;
+        }
+        break;
+      case Phase.leave:
+        if(Step_Target(pos_end)){
+          phase_now = Phase.shrink;
+        }
+        break;
+      case Phase.shrink:
+        if(Step_Scale(0)){
+          Reset();
+        }
+        break;
     }
   }
   void Update_Pos(){
@@ -104,7 +93,25 @@
       this.transform.position = Vector3.Lerp(this.transform.position,pos_target,Time.deltaTime * 2);
     }
   }
+  void Show_Place(){
+    if(obj_place != null){ Destroy(obj_place); }
+    obj_place = Instantiate(player.ins.ship.place.prefab);
+    obj_place.transform.SetParent(this.transform);
+    obj_place.transform.localPosition = Vector3.zero;
+    obj_place.transform.localScale = Vector3.one;
+    place_now = player.ins.ship.place;
+  }
+  bool Step_Target(Vector3 goal){
+    pos_target = Vector3.MoveTowards(pos_target,goal,speed_move * Time.deltaTime);
+    return pos_target == goal;
+  }
+  bool Step_Scale(float goal){
+    float scale = Mathf.MoveTowards(this.transform.localScale.x,goal,speed_scale * Time.deltaTime);
+    this.transform.localScale = Vector3.one * scale;
+    return scale == goal;
+  }
   void Reset(){
+    phase_now = Phase.hidden;
     place_now = null;
     pos_target = pos_start;
     this.transform.position = pos_start;
